The test driver repeats itself in several places. Each helper that reports what a run printed works it out in its own way. Do slices the printed buffer. Play builds its result by adding up the strings from many Do calls, one wait at a time. Fire and Shoot each spell out the same shoot command. Shown repeats the object lookup that Get already does. The constructor points PlayerPrefs at the file even though Restart does that again right away. Each of these should be written once, so that the next helper does not add another variant. Every test must see exactly the same text and values as it does today.

The driver keeps a single StringBuilder called printed, and the engine writes into it through Engine.Out. Do notes printed.Length before it runs the lines and returns the slice from that mark to the end. That slice is the only way any helper other than Dispose, which reads the whole buffer, learns what was printed. Play does not take a slice, though. It starts with the result of Map(), adds one Do result for each layout line, adds the Do for "level Stage" plus the stage, and then adds another Do result for every "wait 0.5" in the polling loop. The outcome is a chain of pieces that together cover one stretch of the buffer. That stretch can be read directly.

I want one private helper that returns what printed holds from a given mark onwards. Do will call it. Play will record the mark once and call it at the end, so the loop body becomes a bare Do("wait 0.5"). The mark goes after the SetLocked call and just before Map(). That matches where the old text began, because Map's slice began at the mark Boot took first. If SetLocked ever printed anything, it still stays out of the result.

Here is an example. A call like Play(2, "Black_Marble_Small 0 3", "laser_1 -2 2 fStartDelay=1", "laser_1 2 2", "Stick_small 2 2 fRotationSpeed=50") today returns the output of Map() plus "place 2 Black_Marble_Small 0 3", the other three places, "level Stage2", and up to 20 waits, joined in that order. The new version returns the same bytes in the same order, because these slices sit back to back in printed. Nothing in the loop condition writes to the buffer. Get<MarbleShoot>("Core") is only an object lookup and a field read, so the single slice gains nothing the joined pieces lacked. The gaps between Do calls are probably always empty, since only player.Do drives the engine, but this is still worth checking when a test compares Play's text exactly.

I considered making Play build a StringBuilder of its own. That would be a second buffer that mirrors the first, and it keeps the very duplication I want gone. Taking the slice from the existing buffer is simpler, and it is also the thing Do already does.

Fire and Shoot both send "send Core shoot" and differ only in how long they then wait: "wait 0.2" against "wait 4". A small private method that fires and then waits for the given seconds, passed as the same text the command takes, puts the command string in one place. Fire still renames the marbles under Stage to shot1, shot2 and so on after its short wait. Shoot still returns the output of both commands, so a test that adds game.Do("wait 4") to Shoot() gets the same text. I pass the seconds as a string rather than a number. Formatting a double could print "0,2" under some cultures and would change the command.

Shown does GameObject.Find(name).GetComponent<UnityEngine.UI.Text>(), which is exactly Get<UnityEngine.UI.Text>(name). Routing it through Get leaves one lookup path. A missing object still fails with a NullReferenceException as before, because I add no guard. Game.Shown("Version") and Game.Shown("Mission_Total") behave as they do today.

The constructor calls PlayerPrefs.UseFile(Prefs), sets Engine.Out, and then calls Restart. Restart's first line is PlayerPrefs.UseFile(Prefs) again, before the Player is created. The first call therefore only takes effect before Engine.Out is set, and nothing reads preferences in between. Dropping it leaves one place that binds the file, so the fresh run and the restarted run open it the same way. The Player still starts on the right file, and Do("language ...") still runs after Start.

Nothing public changes its name or signature: Prefs, Restart, Do, Boot, Map, Play, Fire, Shoot, Get, Shown and Dispose all stay. Dispose still asserts that no "exception " appears in the whole buffer. The existing tests act as the check. Boot's text must still contain "tapjoy SetUserID" with the id after a Restart. Play followed by Shoot must still leave "50/40" in Mission_Total. The "BallCount=4" line must still appear in the Do result after Bonus_Ball. A useful extra check would assert that Play's returned text ends with the same output as the last "wait 0.5" Do would have returned on its own.

@@ -17,7 +17,6 @@
 
 	public Game(string language = "English")
 	{
-		PlayerPrefs.UseFile(Prefs);
 		Engine.Out = new StringWriter(printed);
 		Restart();
 		Do("language " + language);
@@ -38,6 +37,12 @@
 		foreach (string line in lines) {
 			player.Do(line);
 		}
+		return Since(from);
+	}
+
+	/// <summary>What was printed from the given length of the printed lines on.</summary>
+	string Since(int from)
+	{
 		return printed.ToString(from, printed.Length - from);
 	}
 
@@ -55,21 +60,22 @@
 	public string Play(int stage, params string[] layout)
 	{
 		MadLevelManager.MadLevelProfile.SetLocked("Stage" + stage, false);
-		string text = Map();
+		int from = printed.Length;
+		Map();
 		foreach (string line in layout) {
-			text += Do("place " + stage + " " + line);
+			Do("place " + stage + " " + line);
 		}
-		text += Do("level Stage" + stage);
+		Do("level Stage" + stage);
 		for (int i = 0; i < 20 && !Get<MarbleShoot>("Core").bShootReady; i++) {
-			text += Do("wait 0.5");
+			Do("wait 0.5");
 		}
-		return text;
+		return Since(from);
 	}
 
 	/// <summary>Fires, and names the fired marbles shot1, shot2, ... in slot order.</summary>
 	public string Fire()
 	{
-		string text = Do("send Core shoot", "wait 0.2");
+		string text = Shot("0.2");
 		int k = 0;
 		foreach (Transform t in GameObject.Find("Stage").transform) {
 			if (t.GetComponent<Marble>()) {
@@ -82,7 +88,13 @@
 	/// <summary>Fires and waits until the fired marbles are back in their slots.</summary>
 	public string Shoot()
 	{
-		return Do("send Core shoot", "wait 4");
+		return Shot("4");
+	}
+
+	/// <summary>Fires and waits the given seconds, written as the wait command takes them.</summary>
+	string Shot(string seconds)
+	{
+		return Do("send Core shoot", "wait " + seconds);
 	}
 
 	public static T Get<T>(string name) where T : Component
@@ -92,7 +104,7 @@
 
 	public static string Shown(string name)
 	{
-		return GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
+		return Get<UnityEngine.UI.Text>(name).text;
 	}
 
 	/// <summary>No script may have thrown on the way.</summary>
